The custom drawer height overlay shows whatever starting height it is given, and only the up and down commands respect the 1 to maximum range. Finish is always enabled, so a starting height of 0 or one above the maximum can be confirmed straight away and handed back as if the user had chosen it. Finish should only be possible while the selected height lies within 1 to the maximum. The overlay should also expose whether the current height is too low or too high, so the view can warn the user and show the allowed bounds.

Today the view model takes the current, standard and maximum total slot heights and puts the current one into SelectedTotalSlotHeight as given. A constructor comment says so: the starting value is taken as given, and only the commands enforce the 1..maximum range. IncreaseCommandCanExecute allows a step while SelectedTotalSlotHeight < MaximumTotalSlotHeight. DecreaseCommandCanExecute allows a step while SelectedTotalSlotHeight > 1. FinishCommandCanExecute returns true unconditionally, and FinishCommandExecute calls OnFinished and passes SelectedTotalSlotHeight to the callback.

The summary on FinishCommandCanExecute gives the reason Finish is always on: any value reachable through the commands is accepted. That reasoning has two holes. The starting value is not reached through the commands at all. And the commands can produce out-of-range values when they start outside the range: from 16 with a maximum of 14, Decrease is enabled and steps to 15, which is still above the maximum. So an out-of-range height can reach the callback either at once or after a few steps. Nothing in the overlay tells the user that the number on screen is not allowed.

There are two examples worth keeping in mind. With a starting value of 16 and a maximum of 14, Finish is enabled today and reports 16. With the change, the overlay opens showing 16, reports it as above the maximum, and keeps Finish disabled. Increase is disabled because 16 < 14 is false. Decrease is enabled because 16 > 1. Two presses bring the value to 14, the flag clears, Finish becomes possible and reports 14. With a starting value of 0 and a maximum of 14, Finish reports 0 today. Afterwards the overlay shows 0, flags it as below the minimum and disables Finish. Increase is enabled because 0 < 14, and one press gives 1, which can be finished.

I could clamp the starting value into range in the constructor instead. That would quietly change what the user sees from the configured number to a different one and hide the fact that the stored configuration is off. The header comment also promises that no other state is changed and that the caller decides what to do with the value. Showing the real value, flagging it, and withholding Finish fits that promise better. It also leaves Cancel as the clean way out: Cancel still reports null and changes nothing.

For the range checks I give the lower bound a name. A private constant MINIMUM_SLOT_TOTAL_HEIGHT set to 1 matches the upper-case constant style the caller already uses for its standard and maximum heights. A read-only MinimumTotalSlotHeight property exposes it, so the view can show both bounds the same way it can already bind MaximumTotalSlotHeight. DecreaseCommandCanExecute then compares against that property instead of a bare 1, and its comment is adjusted to match. Its behaviour is identical: the comparison stays strict, so 1 is still the lowest reachable value.

Three new read-only properties carry the state. IsBelowMinimum is true when SelectedTotalSlotHeight < MinimumTotalSlotHeight. IsAboveMaximum is true when it is > MaximumTotalSlotHeight. IsSelectionValid is true when neither holds. FinishCommandCanExecute returns IsSelectionValid, and its summary is rewritten because the old wording becomes false. FinishCommandExecute also checks IsSelectionValid and returns early without calling OnFinished or the callback. AdvancedCommand very likely consults CanExecuteDelegate before executing, but the guard keeps an invalid height away from the callback even if Execute is reached some other way. In that case the overlay simply stays open.

Since these are computed properties, the view only learns about changes if they are announced. The SelectedTotalSlotHeight setter already raises OnPropertyChanged for itself on every set, and I extend it to raise the same notification for IsBelowMinimum, IsAboveMaximum and IsSelectionValid. The minimum and maximum never change after construction, so the selected value is the only input that moves. How the buttons re-query CanExecute is up to AdvancedCommand and is probably tied to the command manager as it is for Increase and Decrease. I leave that as it is.

The constructor currently assigns SelectedTotalSlotHeight before MaximumTotalSlotHeight. With the new notifications, the setter would announce IsAboveMaximum while the maximum still reads 0. Nobody is subscribed yet at that point, so nothing would break, but it is misleading. I move the maximum assignment ahead of the selected value so every flag is computed against the real bounds from the first set. I also rewrite the comment above it: it no longer says only the commands enforce the range, and it explains why the order matters. The header comment of the class gains a sentence describing the out-of-range behaviour.

There are some edge cases to think through. If the caller passes a maximum below 1, the range is empty. Every value is then either below the minimum or above the maximum, so Finish can never be enabled. From 0, Increase is disabled (0 < 0 is false) and Decrease is disabled (0 > 1 is false), so only Cancel remains. That seems right for a maximum that cannot be satisfied, and it is no worse than reporting a meaningless height. A starting value exactly at 1 or exactly at the maximum is valid, because both comparisons are strict. StandardTotalSlotHeight is not involved in the check at all.

For the known caller, which passes TotalNumSlots together with its standard and maximum constants and a callback, nothing changes as long as TotalNumSlots already lies between 1 and that maximum. That is probably the normal case. Then Finish is enabled immediately and reports the same value it does today. The constructor signature, the command properties and the callback contract all stay the same. The only difference a caller can notice is that an out-of-range height is never passed to the callback. The new properties are additions the view may bind to.

A test should construct the view model with a start of 16 and a maximum of 14. It should check that IsAboveMaximum is true, that FinishCommandCanExecute is false, that executing Finish does not call the callback, and that after two decreases the flag clears and Finish reports 14. A mirror test should start at 0 and expect IsBelowMinimum, Increase enabled and Decrease disabled. Another test should confirm that a start of 5 with a maximum of 14 finishes with 5 and no flags set. A last test should check that changing SelectedTotalSlotHeight raises change notifications for all three flags.

@@ -1,7 +1,9 @@
 /*
  * Overlay that lets the user step the total slot height up or down by one within 1 to the maximum
- * passed in. Finish reports the chosen value to the callback, and cancel reports null. No other
- * state is changed; the caller decides what to do with the value.
+ * passed in. Finish reports the chosen value to the callback, and cancel reports null. A starting
+ * value outside that range is shown as it is and flagged as out of range, and Finish stays
+ * disabled until the commands bring it back inside. No other state is changed; the caller decides
+ * what to do with the value.
  */
 using System;
 using System.Windows.Input;
@@ -15,16 +17,18 @@
 {
     public class ToolboxHeightSelectorVM : AbstractStandardDeviceOverlayVM
     {
+        private const int MINIMUM_SLOT_TOTAL_HEIGHT = 1;
         private readonly Action<int?> mCallback;
         private int mSelectedTotalSlotHeight;
         public ToolboxHeightSelectorVM(int currentSlotTotalHeight, int standardSlotTotalHeight, int maxSlotTotalHeight, Action<int?> callback, IDisplayManagerInfo info) : base(GUIStrings.Custom + " " + GUIStrings.DrawerHeights, info)
         {
             mCallback = callback;
             StandardTotalSlotHeight = standardSlotTotalHeight;
-            // The starting value is taken as given; only the commands enforce the 1..maximum
-            // range.
+            MaximumTotalSlotHeight = maxSlotTotalHeight;
+            // The starting value is taken as given so the user sees what is configured today.
+            // The range flags report whether it lies within 1..maximum, and Finish is only
+            // enabled once it does. The maximum is set first so those flags read it correctly.
             SelectedTotalSlotHeight = currentSlotTotalHeight;
-            MaximumTotalSlotHeight = maxSlotTotalHeight;
 
             IncreaseCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Save_User_Collection_3337, HandlerType.GUIResponseHandler)
             {
@@ -50,12 +54,32 @@
             {
                 mSelectedTotalSlotHeight = value;
                 OnPropertyChanged(nameof(SelectedTotalSlotHeight));
+                OnPropertyChanged(nameof(IsBelowMinimum));
+                OnPropertyChanged(nameof(IsAboveMaximum));
+                OnPropertyChanged(nameof(IsSelectionValid));
             }
         }
 
         public int StandardTotalSlotHeight { get; }
 
+        public int MinimumTotalSlotHeight => MINIMUM_SLOT_TOTAL_HEIGHT;
+
         public int MaximumTotalSlotHeight { get; }
+
+        /// <summary>
+        /// True while the selected total is below the minimum of one slot.
+        /// </summary>
+        public bool IsBelowMinimum => SelectedTotalSlotHeight < MinimumTotalSlotHeight;
+
+        /// <summary>
+        /// True while the selected total is above the maximum passed in.
+        /// </summary>
+        public bool IsAboveMaximum => SelectedTotalSlotHeight > MaximumTotalSlotHeight;
+
+        /// <summary>
+        /// True while the selected total lies within the minimum and the maximum, inclusive.
+        /// </summary>
+        public bool IsSelectionValid => !IsBelowMinimum && !IsAboveMaximum;
 
         protected override void CancelCommandExecute()
         {
@@ -64,15 +88,21 @@
         }
 
         /// <summary>
-        /// Any value reachable through the commands is accepted, so Finish is always enabled.
+        /// Finish is enabled only while the selection lies within 1..maximum. A starting value
+        /// outside that range has to be brought back inside with the commands first.
         /// </summary>
         protected override bool FinishCommandCanExecute()
         {
-            return true;
+            return IsSelectionValid;
         }
 
         protected override void FinishCommandExecute()
         {
+            if (!IsSelectionValid)
+            {
+                return;
+            }
+
             OnFinished();
             mCallback?.Invoke(SelectedTotalSlotHeight);
         }
@@ -90,8 +120,8 @@
 
         public bool DecreaseCommandCanExecute()
         {
-            // Keeps the total at 1 or more, so a total of zero slots cannot be chosen.
-            return SelectedTotalSlotHeight > 1;
+            // Keeps the total at the minimum of 1 or more, so a total of zero slots cannot be chosen.
+            return SelectedTotalSlotHeight > MinimumTotalSlotHeight;
         }
 
         public void DecreaseCommandExecute()
